Fix the clearance domain repository decorator so that one operation announces one document change. Operations that hand the repository collection to the wrapped repository can lead back into this same decorator. When they do, the nested change sends its own document-changed message while the outer operation is still half done, and the outer one sends another at the end. Listeners may then react to an unfinished document. A nested change should stay silent, and a single message should follow once the outermost operation ends, even if it throws. Operations that do not nest, and undo recording, should behave as before.

The decorator has a flag, isNotificationSuspended, whose comment promises that a SetDocumentModified call on this instance while the inner call runs sends nothing. That promise is what I want to hold it to, because as the code stands it is never kept. The flag is raised at the start of a modifying method, and the finally block lowers it immediately before calling SetDocumentModified, which is the only thing that reads it.

SetDocumentModified is private, so the only way it can run during an inner call is through another modifying method of the same instance. That nested method follows the same pattern: it sets the flag to true, which changes nothing because it is already true, then sets it to false in its own finally and calls SetDocumentModified. The guard sees false and the message goes out. A plain boolean cannot tell whose suspension is being lifted, so the innermost method lifts everyone's.

Re-entry is a realistic case and not only a theoretical one. Seven methods pass an IRepository named repositories to the inner call: AddDefaultClearanceRule, the AddClearanceConstraint overload that takes a target scope, AssignConstraintSet, DetachConstraintSet, ReattachClearanceRulesInMap, UpdateClearanceConstraintSetFromData and UpdateClearanceConstraintFromConstraintSet. The outer document decorator wraps its clearance domain part in this class and keeps the wrapped part by reference, so code that receives the decorated repository collection probably reaches this very instance. Whether a particular inner method does so today still has to be checked, but the parameter is there to allow it.

Take AssignConstraintSet with an inner call that goes back through repositories to DetachConstraintSet. At present the outer method sets the flag to true, the nested one sets it to true again, finishes its work, sets it to false and sends a DocumentDataChangedMessage. Control returns to the outer inner call, which still has work to do, with the flag now false. When it ends, the outer finally sends a second message. That is two messages for one assignment, the first of them describing a half-finished state.

The extra count is the lesser harm. The first message leaves before the outer OnEndModify for the constraint has run, so a subscriber that reads the document in response sees it in the middle of a change. Any further nested change in the same inner call sends yet another message. The number of messages then depends on how the wrapped repository happens to split its work, which a listener should not have to know.

The remedy is to count instead of toggling. I want a depth that goes up on entry and down on exit, with SetDocumentModified silent while it is above zero. With the same example, the assignment takes the depth to 1, the nested detach to 2 and back to 1, where its SetDocumentModified call returns without sending. The outer method brings it to 0 and its call sends the only message, after the constraint's undo bracket has closed.

I considered remembering the previous flag value in a local variable and restoring it on exit. That works only if every modifying method does it, because any one that still writes false unconditionally breaks the outer suspension. A counter kept separate from the flag does not have that weakness: a nested method may lower the flag as it always has, and the guard still holds because the depth belongs to the outer operation. So only the methods that can lead back here need to take part, and those are the seven that hand repositories on.

The two mechanisms also combine properly the other way round. If a counted operation were ever to run inside one that uses only the flag, the depth would fall to 0 but the flag would still be true, so the nested call stays silent and the enclosing method sends its message when it finishes. For that to work the counted operations must leave the flag alone, so they stop writing it altogether.

Raising and lowering the depth has to be balanced on every path, so I prefer to put it in one private helper, RunCompositeChange, which takes the change as an Action. Seven hand-written copies of an increment, a try and a decrement would work too, but one forgotten decrement would silence the decorator for the rest of its life. All seven methods return void and have no ref or out parameters, so a lambda captures what they need without trouble. Action needs the System namespace, so that using directive comes along.

Exceptions keep their present treatment. The helper lowers the depth and calls SetDocumentModified in finally, so if the inner call of an outermost operation throws, the message still goes out and the exception still reaches the caller. If a nested change throws, it lowers only its own level; the outer operation either handles the exception or lets it through, and in both cases sends its one message at the end. The depth is back at 0 afterwards, so a failure does not mute later changes.

Undo bracketing is not part of this. The OnBeginModify and OnEndModify calls stay in the same order on the same objects, document first and constraint nested inside where both are recorded. As today, OnEndModify is not reached when the inner call throws. That may deserve attention of its own, but it raises the question of what to record for a partial change, and mixing it in here would blur what listeners should expect.

For an operation without nesting nothing observable moves. AddDefaultClearanceRule with an inner call that never comes back here sends one message now, after the inner work. With the counter the depth goes to 1 and back to 0, and again one message leaves at the same point, with this decorator as sender and isModified true. The counter is no more thread-safe than the flag, but I see nothing in these lines suggesting concurrent use of one instance.

Some comments become inaccurate. The class header says a message goes out at the end of each modifying call, which should now speak of the outermost one and mention nested calls through the repository collection. The comment on the flag should say which methods still use it, and the one on SetDocumentModified should name both conditions under which it stays silent.

Tests should use a fake inner repository that calls back into the decorator. An assignment that nests a detach should produce exactly one message, and at the time it arrives the outer OnEndModify should already have been called. A second case should nest a change that uses only the flag, such as AddAssignedConstraintSet, since that is where the flag is lowered early. A third should throw from the inner call, expect one message and the same exception, and then run an ordinary change to show that notification still works.

@@ -2,12 +2,15 @@
  * Wraps a clearance domain repository so that each change to clearance constraints, constraint
  * sets, creepage, z-axis clearance or filters also marks the document as modified, and most such
  * changes are also recorded for undo. Queries, text conversion and the Create and Clone methods
- * are forwarded unchanged. Each modifying method sets isNotificationSuspended and, where recorded,
+ * are forwarded unchanged. Each modifying method suspends notification and, where recorded,
  * brackets the inner call with IUndoManager.OnBeginModify and OnEndModify on the document and/or
- * the constraint it touches. In finally it then clears the flag and calls SetDocumentModified.
+ * the constraint it touches. In finally it then lifts its suspension and calls SetDocumentModified.
  * Because that call sits in finally, a DocumentDataChangedMessage goes out at the end of each
- * modifying call, after the inner work, even when the inner call throws.
+ * outermost modifying call, after the inner work, even when the inner call throws. Methods that
+ * pass an IRepository on go through RunCompositeChange, because the inner call can come back to
+ * this instance through it; changes nested that way send no message of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ConstraintsManager.Contracts.DataModels;
@@ -42,11 +45,17 @@
     /// </summary>
     private readonly IUndoManager undoManager;
     /// <summary>
-    /// Set for the length of a modifying call, so that a SetDocumentModified call on this instance
-    /// while the inner call runs sends nothing; the finally block clears it before sending the
-    /// end-of-call message.
+    /// Set for the length of a modifying call that passes no IRepository on, so that a
+    /// SetDocumentModified call on this instance while the inner call runs sends nothing; the
+    /// finally block clears it before sending the end-of-call message.
     /// </summary>
     private bool isNotificationSuspended;
+    /// <summary>
+    /// Number of RunCompositeChange calls in progress on this instance. It is kept apart from
+    /// isNotificationSuspended because a nested modifying call clears that flag when it ends, while
+    /// the outer change is still running.
+    /// </summary>
+    private int compositeChangeDepth;
 
     public DocumentModificationDecoratorClearanceDomainRepository(IClearanceDomainRepository repository, 
         IMessenger messenger, IUndoManager undoManager)
@@ -121,16 +130,10 @@
     /// </summary>
     public void AddDefaultClearanceRule(IConstraintDocument document, IRuleData ruleData, IRepository repositories)
     {
-        isNotificationSuspended = true;
-        try
+        RunCompositeChange(() =>
         {
             repository.AddDefaultClearanceRule(document, ruleData, repositories);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        });
     }
 
     public IRuleData CloneDefaultClearanceRule(ILayerData subScope, IConstraintDocument document)
@@ -185,20 +188,14 @@
     public void AddClearanceConstraint(IConstraintDocument document, IClearanceConstraintData constraint,
         IScopeData toScope, ILayerData subScope, IRuleData ruleData, IRepository repositories)
     {
-        isNotificationSuspended = true;
-        try
+        RunCompositeChange(() =>
         {
             undoManager.OnBeginModify(document);
             undoManager.OnBeginModify(constraint);
             repository.AddClearanceConstraint(document, constraint, toScope, subScope, ruleData, repositories);
             undoManager.OnEndModify(constraint);
             undoManager.OnEndModify(document);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        });
     }
 
     /// <summary>
@@ -331,51 +328,33 @@
     public void AssignConstraintSet(IConstraintDocument document, IClearanceConstraintSetData constraintSet,
         IClearanceConstraintData constraint, IScopeData? ruleScope, IRepository repositories)
     {
-        isNotificationSuspended = true;
-        try
+        RunCompositeChange(() =>
         {
             undoManager.OnBeginModify(constraint);
             repository.AssignConstraintSet(document, constraintSet, constraint, ruleScope, repositories);
             undoManager.OnEndModify(constraint);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        });
     }
 
     public void DetachConstraintSet(IConstraintDocument document, IClearanceConstraintData constraint, IScopeData? ruleScope, IRepository repositories)
     {
-        isNotificationSuspended = true;
-        try
+        RunCompositeChange(() =>
         {
             undoManager.OnBeginModify(constraint);
             repository.DetachConstraintSet(document, constraint, ruleScope, repositories);
             undoManager.OnEndModify(constraint);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        });
     }
 
     public void ReattachClearanceRulesInMap(IConstraintDocument document, IClearanceConstraintData constraint,
         IScopeData? ruleScope, IRepository repositories)
     {
-        isNotificationSuspended = true;
-        try
+        RunCompositeChange(() =>
         {
             undoManager.OnBeginModify(constraint);
             repository.ReattachClearanceRulesInMap(document, constraint, ruleScope, repositories);
             undoManager.OnEndModify(constraint);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        });
     }
 
     /// <summary>
@@ -502,20 +481,14 @@
     public void UpdateClearanceConstraintSetFromData(IConstraintDocument document, 
         IScopeData scopeData, IClearanceConstraintData constraintData, IRepository repositories)
     {
-        isNotificationSuspended = true;
-        try
+        RunCompositeChange(() =>
         {
             undoManager.OnBeginModify(document);
             undoManager.OnBeginModify(constraintData);
             repository.UpdateClearanceConstraintSetFromData(document, scopeData, constraintData, repositories);
             undoManager.OnEndModify(constraintData);
             undoManager.OnEndModify(document);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        });
     }
 
     /// <summary>
@@ -526,8 +499,7 @@
         IScopeData scope,
         IClearanceConstraintSetData constraintSet, IRepository repositories)
     {
-        isNotificationSuspended = true;
-        try
+        RunCompositeChange(() =>
         {
             undoManager.OnBeginModify(document);
             undoManager.OnBeginModify(constraint);
@@ -537,12 +509,7 @@
                 constraintSet, repositories);
             undoManager.OnEndModify(constraint);
             undoManager.OnEndModify(document);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        });
     }
 
     /// <summary>
@@ -638,13 +605,33 @@
     }
 
     /// <summary>
+    /// Runs a change whose inner call receives an IRepository and may therefore call modifying
+    /// methods of this instance again. Those nested calls send nothing; one message goes out when
+    /// the outermost change ends, even when it throws.
+    /// </summary>
+    private void RunCompositeChange(Action change)
+    {
+        compositeChangeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            compositeChangeDepth--;
+            SetDocumentModified();
+        }
+    }
+
+    /// <summary>
     /// Sends a DocumentDataChangedMessage with this decorator as sender, and every caller here uses
-    /// the default isModified of true. It returns without sending while the flag is set, which is
-    /// why each caller clears the flag in finally before calling it.
+    /// the default isModified of true. It returns without sending while the flag is set or a
+    /// composite change is still running, which is why each caller lifts its own suspension in
+    /// finally before calling it.
     /// </summary>
     private void SetDocumentModified(bool isModified = true, [CallerMemberName] string methodName = null!)
     {
-        if (isNotificationSuspended)
+        if (isNotificationSuspended || compositeChangeDepth > 0)
         {
             return;
         }
